When an image cannot become a texture, Create returns null and gives no sign of whether the channel count or the channel format was at fault. A raw view request that the chosen normalized format cannot honour is dropped just as quietly, so shaders read scaled values for no visible reason. When creating the texture throws, nothing records which image or format was involved. Please make all three cases show up in the standard .NET trace output with enough detail about the image to diagnose them. Returned views, null results and exceptions must stay as they are.

Create has three outcomes that are hard to diagnose from outside. It can return null, it can hand back a view that is not the kind the caller asked for, and it can let an exception out of texture creation. In none of them does the present code leave a record of the image it was working on, although the descriptor holds everything one would want to know.

The null case is the most opaque. The format starts as Format.Unknown, and the comment beside it says it stays that way for three-channel images, for other unsupported channel counts and for channel formats that are not listed. All of those end in the same bare return null. A caller that checks the result knows that something did not fit, but not what. A caller that forgets the check probably fails later, somewhere that says nothing about the image.

Take a 640x480 UnsignedByte image with three channels and a row stride of 1920 bytes. Today the format remains Unknown, the creation block is skipped and the caller gets null with no output. With the change the caller still gets null, but a warning says that no texture was created because the channel count is not 1, 2 or 4, followed by the size, the channel format, the count of 3, the color space and the stride.

To give a reason and not just a dump of the descriptor, I need to separate the two causes. The chain of channel format comparisons already knows the answer: if none of them matches, the format is not listed, and if one matches but the result is still Unknown, the count is at fault. So I start a local, channelFormatListed, at true and clear it in a final else. That is cheaper and safer than a second list of channel formats, which would have to be kept in step with the chain.

The second outcome is subtler because nothing fails. The comments on the four-channel byte cases say plainly that preferRawView is ignored there, yet only someone reading this source learns it. A shader written to read stored integers then receives scaled ones, and the mistake surfaces as wrong numbers or a blank picture with no pointer back to the upload.

For example, a 256x256 UnsignedByte image with four channels, color space BGR and preferRawView set to true gets B8G8R8A8_UNorm today, and a stored 255 is sampled as 1.0. Under the new code the format and the sampled value are identical, but a warning names B8G8R8A8_UNorm, says that it reads scaled values, and describes the image with its stride, which is 1024 bytes if the rows are tightly packed.

I considered placing that warning inside each branch that ignores the flag. It would put the same call in several places, and the block-compressed UNorm formats need it as much as the byte ones do. A single check after the format is chosen covers them all, with the formats spelled out in IsNormalizedWithoutRawOption. The two comments in the four-channel branches then need a word about the warning, since having no effect is no longer quite the whole story.

The helper deliberately leaves out the float formats, including the BC6H ones. Those views return floating-point values without squeezing integers into a unit range, so there is no scaled-versus-stored mismatch of the kind the warning describes. Warning there would be noise for any caller that passes the flag for every image. Format.Unknown is not in the list either, so an image that yields null gets just the null warning and not two messages.

The third outcome is an exception while the texture or its view is created. The comment above the call says SingleSlice throws when width or height is zero or less, and a driver can presumably refuse a size or format too. The exception need not say which image was being uploaded. I wrap the creation in a try block, write an error with the format, the image description and the exception message, and rethrow with a plain throw so that the type and the stack trace reach the caller intact.

The using statement sits wholly inside the try. The texture wrapper is therefore still disposed right after the view is acquired, or when acquiring the view fails, and the catch runs after that disposal. Acquiring the view is covered as well, which is why the message speaks of creating the texture or its view. Turning failures into null would be simpler for some callers, but it would blur the difference between an unsupported image and a broken upload, and it would change what callers get.

For the output itself I use System.Diagnostics.Trace. It is part of the platform, so it needs no new dependency and no extra parameter on Create, and an application can route it through whatever listeners it has. The program may have a logging facility of its own that would suit better, and that still has to be checked. Since every message goes through Trace in three calls, moving to another sink later is a small job. Builds without the TRACE symbol drop the calls entirely, which is acceptable for diagnostics.

Volume deserves a thought. I write nothing for an upload that succeeds as requested, because a line per texture would bury the interesting ones. The warnings appear once per call, so code that uploads an unsupported image every frame would repeat itself. I accept that, since remembering which images were already reported would add shared state to a static class, and a repeated warning is a fair reflection of repeated failing work.

The description is built only on these unusual paths, so ordinary uploads pay for one boolean and a short comparison. It reads descriptor properties only and never touches the pixel memory, which matters because a bad pointer may be the very reason an upload fails. I format it with the invariant culture so that the text is the same on every machine. The channel format and color space should print as their names, assuming they are enums, as they probably are.

A test can attach a TraceListener that collects messages. It should pin that a three-channel byte image returns null with one warning about the channel count, and that an unlisted channel format returns null with the other reason. A four-channel SignedByte image with preferRawView set should still give an R8G8B8A8_SNorm view plus one warning, and the same image without the flag should give none. A zero-width image of a supported kind should trace one error and still throw the same exception. Those last cases need a graphics device, while the null ones probably do not.

@@ -2,9 +2,12 @@
  * Turns a CPU image into a GPU texture a shader can sample. Create picks a DXGI format from the
  * image descriptor's channel type and channel count, uploads the pixel memory once through
  * ImmutableTexture2d, and returns a read view of it. Images it has no format for give null rather
- * than an exception, so callers must check the result.
+ * than an exception, so callers must check the result. Null results, raw view requests that cannot
+ * be met and failed uploads are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SeldaVik.Core.Multimedia;
 using SharpDX;
 using SharpDX.DXGI;
@@ -17,14 +20,18 @@
         /// <summary>
         /// The image's pixel memory is read only while the texture is being created, so it can be
         /// released once this call returns. preferRawView matters only for the 8-bit and 16-bit
-        /// integer cases that offer it.
+        /// integer cases that offer it. A trace warning is written when it is set but the chosen
+        /// format can only be read normalized, and also when the result is null.
         /// </summary>
         public static Texture2dReadView Create(Direct3D11GraphicsDevice graphicsDevice, IImage image, bool preferRawView = false)
         {
             // Unknown marks "no match". It stays set for three-channel images, for channel counts
             // other than 1, 2 or 4, and for channel formats not listed below. The check near the
-            // end turns that into a null result.
+            // end turns that into a null result and a trace warning.
             var format = Format.Unknown;
+            // Cleared when no branch below matches, so the warning can tell an unlisted channel
+            // format from an unsupported channel count.
+            var channelFormatListed = true;
             if (image.Descriptor.ChannelFormat == ChannelFormat.UnsignedByte)
             {
                 if (image.Descriptor.ChannelCount == 1)
@@ -41,7 +48,7 @@
                 {
                     // Four-channel unsigned bytes ignore preferRawView. The descriptor's color
                     // space picks the channel order instead, BGRA for BGR and RGBA for anything
-                    // else.
+                    // else. An ignored raw request is reported once the format is chosen.
                     format = image.Descriptor.ColorSpace == ColorSpace.BGR ? Format.B8G8R8A8_UNorm : Format.R8G8B8A8_UNorm;
                 }
             }
@@ -58,7 +65,8 @@
                 else if (image.Descriptor.ChannelCount == 4)
                 {
                     // This is the only signed-byte case with no raw option, so preferRawView has
-                    // no effect here.
+                    // no effect on the format here. An ignored raw request is reported once the
+                    // format is chosen.
                     format = Format.R8G8B8A8_SNorm;
                 }
             }
@@ -165,27 +173,92 @@
             {
                 format = Format.BC6H_Uf16;
             }
+            else
+            {
+                channelFormatListed = false;
+            }
+
+            if (preferRawView && IsNormalizedWithoutRawOption(format))
+            {
+                Trace.TraceWarning(
+                    "A raw view was requested, but {0} has no raw option here and reads scaled values ({1}).",
+                    format,
+                    Describe(image));
+            }
 
             if (format != Format.Unknown)
             {
                 // The row stride from the descriptor is passed as the row pitch of the single
                 // subresource. Width and height come straight from the descriptor, and SingleSlice
                 // throws if either is zero or less.
-                using (var texture = ImmutableTexture2d.SingleSlice(
-                    graphicsDevice,
-                    graphicsDevice.ResourceFactory.ResourceTracker,
-                    new Size2(image.Descriptor.Width, image.Descriptor.Height),
-                    format,
-                    new DataRectangle(image.DataPointer, image.Descriptor.RowStrideInBytes)))
-                {
-                    // The view is acquired before the using block ends, so the wrapper is disposed
-                    // right after. The caller owns only the returned view.
-                    return texture.AcquireReadView();
-                }
-            }
-
-            // This is reached only when no format matched, so no texture is created.
+                try
+                {
+                    using (var texture = ImmutableTexture2d.SingleSlice(
+                        graphicsDevice,
+                        graphicsDevice.ResourceFactory.ResourceTracker,
+                        new Size2(image.Descriptor.Width, image.Descriptor.Height),
+                        format,
+                        new DataRectangle(image.DataPointer, image.Descriptor.RowStrideInBytes)))
+                    {
+                        // The view is acquired before the using block ends, so the wrapper is
+                        // disposed right after. The caller owns only the returned view.
+                        return texture.AcquireReadView();
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The exception need not say which image it was about, so that is traced here.
+                    Trace.TraceError(
+                        "Creating a {0} texture or its view failed ({1}): {2}",
+                        format,
+                        Describe(image),
+                        exception.Message);
+                    throw;
+                }
+            }
+
+            // This is reached only when no format matched, so no texture is created. A listed
+            // channel format can only get here through its channel count.
+            Trace.TraceWarning(
+                "No texture was created, because {0} ({1}).",
+                channelFormatListed ? "the channel count is not 1, 2 or 4" : "the channel format is not supported",
+                Describe(image));
             return null;
+        }
+
+        /// <summary>
+        /// True for the normalized formats that Create picks whatever preferRawView says. Float
+        /// formats are left out because they do not scale stored integers.
+        /// </summary>
+        private static bool IsNormalizedWithoutRawOption(Format format)
+        {
+            switch (format)
+            {
+                case Format.B8G8R8A8_UNorm:
+                case Format.R8G8B8A8_UNorm:
+                case Format.R8G8B8A8_SNorm:
+                case Format.BC1_UNorm:
+                case Format.BC3_UNorm:
+                case Format.BC4_UNorm:
+                case Format.BC7_UNorm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Reads only the descriptor, never the pixel memory.
+        private static string Describe(IImage image)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}x{1}, channel format {2}, channel count {3}, color space {4}, row stride {5} bytes",
+                image.Descriptor.Width,
+                image.Descriptor.Height,
+                image.Descriptor.ChannelFormat,
+                image.Descriptor.ChannelCount,
+                image.Descriptor.ColorSpace,
+                image.Descriptor.RowStrideInBytes);
         }
     }
 }
